The ally selector stays on screen for a moment after a pick, while its closing animation plays, and it still accepts input during that time. A second node click, or a leave right after a pick, calls the registered callback again, so a chosen character can be replaced by another one or by nothing. The tabs can also still switch pages on a selector that is going away. Once a result has been delivered, further node clicks, leave calls and tab clicks should be ignored. The first result's values, the closing animation and closing without a callback must stay as they are.

The selector has two ways out, OnLeave and OnNodeClicked, and both have the same shape. Each calls m_onSelected if one is registered, then calls UITools.PlayAllTweener with "OnFinishTween" as the function to run at the end. The object is therefore not gone when the handler returns. The header comment says it is destroyed only when the tweeners finish, so there is a stretch of time in which the pick is already reported and the selector still exists.

Nothing in the present lines records that this stretch has begun. OnLeave checks only whether m_onSelected is null, and OnNodeClicked checks that and whether the node's m_packData is null. OnOwnedClicked looks only at m_friendPage, and OnFriendClicked at m_friendPage and m_mode. None of these values changes when a result is delivered, so every handler behaves during the closing animation exactly as it did before it. Unless PlayAllTweener happens to switch off input, which still has to be checked, the nodes probably stay clickable while they animate away.

A concrete case shows the harm. A player clicks a friend node whose pack holds player ID 42, then hits the leave button before the animation ends. Under the present lines the callback first receives that character with friend true and 42, and then receives null, false and 0. To the receiver the second call looks like an ordinary cancel, so the pick is probably dropped. With the new lines the first call goes through unchanged, and the leave finds m_closing already true and returns without touching the callback or the tweeners.

A fast double click on a node is the other likely case. Today the callback runs twice with the same character, and PlayAllTweener is started twice on the same object. Whether the repeat is harmless depends on the receiver. I know that Sprite_Portrait, Sprite_Rank and Sprite_Reinforce each register a method called OnFinishSelectCharacter, and a handler with that name probably assumes it is told once. Making the selector keep that promise is better than asking each of them to defend against repeats.

I considered clearing m_onSelected after the first report, since both exits already test it for null. That would stop the second report, but it leaves the tweeners being started again and does nothing for the tabs. It would also blur two different states, because having no callback is a legitimate situation in which the selector must still close. A separate boolean, m_closing, says what is meant and can be read by all the handlers.

Putting the check and the flag into both exits by hand would work, but they already duplicate the report-then-animate sequence, and that sequence is precisely what must happen once. I therefore give it a single home in a private method, CloseWithResult, which takes the same three values as the delegate. OnLeave and OnNodeClicked then only decide what to report. The distinction between them survives: leaving passes null with false, and the empty entry passes null with true, both with ID 0.

The moment at which the flag is raised matters. If it went up only after the callback returned, a callback that itself calls OnLeave, which is public, would come straight back in and be called again from inside its own call. Raising it first closes that hole: the nested call returns at once, the callback finishes, and the outer call starts the animation as usual.

Raising it first has a cost if the callback throws. Today an exception there skips PlayAllTweener, so the selector stays open and the player can click again. With the flag left up, the same failure would leave an open selector that ignores everything, which is worse than the bug I am fixing. So the call sits in a try block whose catch lowers the flag and rethrows with a bare throw. The exception still reaches whoever saw it before, and the selector remains usable. The animation call stays outside the try, because it is not part of delivering the result.

The tabs need the same condition for a slightly different reason. They report nothing, but OnOwnedClicked calls ToOwnedPage and OnFriendClicked calls ToFriendPage, and changing pages on a selector that is about to be destroyed is wasted work and would look odd mid-animation. The friend page probably also involves fetching data, which makes a stray click there more costly. Adding !m_closing to the front of each condition is enough, and before a result is taken both conditions evaluate as they do now.

One small shift comes with moving the null test. OnNodeClicked currently fetches the Sprite_CharacterNode only when a callback is registered; now it fetches it every time and lets CloseWithResult decide whether anyone is listening. The clicked object is a character node, so the lookup should succeed either way, and with no callback the outcome is the same: nothing is reported and the closing animation starts.

I leave SetMode and RegisterResult alone. The callers I know of register first and then set the mode, before any pick can be made, so the flag is still false at that point and they notice nothing. Nothing lowers the flag after a successful result, and that is deliberate, since the object is on its way to being destroyed and should not come back to life. The header comment does need to change, because it describes any node click or OnLeave as calling the callback, and that is no longer true once closing has started.

A test should count callback calls. Click a node and then call OnLeave, and expect exactly one call carrying the node's values; click the empty entry twice and expect a single null, true, 0; call OnLeave alone and expect null, false, 0. It should also cover a callback that calls OnLeave itself, which must be entered once, and a callback that throws on its first call, after which a second click must still be reported. Finally, a tab click after a pick should leave the page as it was, and a selector without a callback should still close.

@@ -3,9 +3,10 @@
  * player's own character slots or from a friend list fetched from the server, and reports the pick
  * through a registered callback. SetMode stores the filters and always opens the owned page. The
  * Owned and Friend tabs switch pages, and each rebuild first destroys every node the previous page
- * created. A node click or OnLeave calls the callback and then plays the tweeners in reverse; when
- * they finish, the whole selector is destroyed. If no callback is registered, the selector still
- * closes but nothing is reported.
+ * created. The first node click or OnLeave calls the callback and then plays the tweeners in
+ * reverse; when they finish, the whole selector is destroyed. Clicks and OnLeave calls that arrive
+ * while it is closing are ignored, so the pick is not reported twice. If no callback is registered,
+ * the selector still closes but nothing is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// Tracks the visible page so that clicking the tab already shown does not rebuild the grid.
     /// </summary>
     private bool m_friendPage;
+    /// <summary>
+    /// Set once a result is taken. The nodes and tabs stay on screen until the reverse tween ends,
+    /// so this is checked to ignore input that arrives in the meantime.
+    /// </summary>
+    private bool m_closing;
 
     // ---------------------------------------------------------------------------------
     // MonoBehaviour interface(private)
@@ -212,40 +218,59 @@
 
     public void OnLeave()
     {
+        // Leaving reports no character, with friend false and ID 0.
+        CloseWithResult(null, false, 0);
+    }
+
+    /// <summary>
+    /// Reports the result, if a callback is registered, and starts closing the selector. Calls made
+    /// while it is already closing do nothing.
+    /// </summary>
+    private void CloseWithResult(CharacterData charData, bool friend, uint playerID)
+    {
+        if (m_closing)
+        {
+            return;
+        }
+        // Set before the callback runs, so a callback that calls OnLeave is not called again.
+        m_closing = true;
         if (m_onSelected != null)
         {
-            // Leaving reports no character, with friend false and ID 0.
-            m_onSelected(null, false, 0);
-        }
+            try
+            {
+                m_onSelected(charData, friend, playerID);
+            }
+            catch
+            {
+                // The tween has not started, so the selector stays open and must accept input.
+                m_closing = false;
+                throw;
+            }
+        }
+        // OnFinishTween runs when the reverse tween ends and destroys this object.
         UITools.PlayAllTweener(gameObject, false, this, "OnFinishTween", true);
     }
 
     // UIEvent handler(private)
     private void OnNodeClicked(GameObject go)
     {
-        if (m_onSelected != null)
-        {
-            Sprite_CharacterNode charNode = go.GetComponent<Sprite_CharacterNode>();
-            // The pack is null only on the empty entry built by SetEmptyInfo.
-            if(charNode.m_packData != null)
-            {
-                m_onSelected(charNode.m_packData.m_characterData, charNode.m_friend, charNode.m_packData.m_playerID);
-            }
-            else
-            {
-                // The empty entry reports null data with friend true, which tells it apart from
-                // OnLeave.
-                m_onSelected(null, true, 0);
-            }
-        }
-        // The selector closes after any node click; OnFinishTween runs when the reverse tween ends
-        // and destroys this object.
-        UITools.PlayAllTweener(gameObject, false, this, "OnFinishTween", true);
+        Sprite_CharacterNode charNode = go.GetComponent<Sprite_CharacterNode>();
+        // The pack is null only on the empty entry built by SetEmptyInfo.
+        if(charNode.m_packData != null)
+        {
+            CloseWithResult(charNode.m_packData.m_characterData, charNode.m_friend, charNode.m_packData.m_playerID);
+        }
+        else
+        {
+            // The empty entry reports null data with friend true, which tells it apart from
+            // OnLeave.
+            CloseWithResult(null, true, 0);
+        }
     }
 
     private void OnOwnedClicked(GameObject go)
     {
-        if (m_friendPage)
+        if (!m_closing && m_friendPage)
         {
             ToOwnedPage();
         }
@@ -253,7 +278,7 @@
 
     private void OnFriendClicked(GameObject go)
     {
-        if (!m_friendPage && m_mode == Mode.All)
+        if (!m_closing && !m_friendPage && m_mode == Mode.All)
         {
             ToFriendPage();
         }
